Once a calibration starts, the button switches to a fixed wait message that never changes until the form closes. An operator cannot tell a calibration that began a moment ago from one that has been waiting for many minutes, and nothing shows that the form is still alive.

Please have the wait message also show how long the current calibration has been running, in minutes and seconds, from zero and refreshed about once a second. Pressing start again during a run should not set the time back. Counting must end when the calibration finishes or the form is released.

Today StartCalibration pushes the value to the server, sets the calibrating flag and assigns Resources.WaitForCalibrationFinished to CalibrationStart. That assignment is the only feedback the operator gets after pressing the button. Nothing in those lines touches the text again, so the message reads the same after two seconds as after twenty minutes.

The cause is simply that no time is recorded. The class knows whether a calibration is under way, but not since when, and nothing wakes up periodically to refresh the display. I need both: a record of the start and a regular tick that turns it into text.

I want the time inside the existing CalibrationStart text rather than in a new property. CalibrationStart already raises Notify in its setter, so whatever displays the wait message today should pick up each update without further work. A separate property would stay invisible until the form's markup gained an element for it, and this class alone could not deliver the feature. The price is a slightly longer button text, so it still has to be checked that the button has room for it.

For the measurement I use a Stopwatch instead of counting ticks or subtracting wall-clock times. A dispatcher timer can fire late when the UI is busy, and a tick counter would then fall behind. A wall-clock difference would jump if the machine's clock were corrected during a run. Reading the elapsed value on every tick means that a late tick can at worst skip or repeat a displayed second; the next one is right again.

For the tick, DispatcherTimer is the natural choice because the file already uses System.Windows.Threading and queues Cancel on the parent control's dispatcher. I bind the timer to that same dispatcher, so text refreshes happen on the thread that owns the form. The form passes itself to the constructor, so this is the normal case. The constructor does tolerate a missing parent, and the completion handler has a path for it, so I fall back to the current thread's dispatcher there. The two-argument timer constructor does not start the timer, which matters because merely opening the form must not begin counting.

A second press during a run needs a decision. StartCalibration has no guard, so it writes 1 again, and I leave that alone. The displayed time, though, should answer how long the operator has been waiting, and that wait began with the first press. I therefore reset the stopwatch only when calibrating is still false. Starting a DispatcherTimer that is already enabled has no effect, so the ticking needs no condition of its own. Once a run has finished and the flag is cleared, the next start begins from zero again.

Take a calibration that has been running for 75 seconds. Under the present lines the button holds exactly the text of Resources.WaitForCalibrationFinished. Under the new ones it holds that text followed by a space and (1:15). Immediately after the press it ends in (0:00), because I show the time once directly instead of waiting a second for the first tick. For a long run of 3725 seconds the suffix is (62:05): I take whole total minutes rather than the minutes component, which would wrap to 2 and hide an hour.

Completion arrives in calibrationInitiate_ValueChangeEvent, possibly on a thread other than the UI thread, which is why Cancel is queued there rather than called. Stopping the timer in that handler right after the flag is cleared is safe, since DispatcherTimer does not demand that Stop be called from its own dispatcher thread. If there is a parent, the form then closes as before. Without one nothing closes, and the message simply keeps the last time that was shown.

There is one narrow interleaving to cover. The flag is set before the timer starts, so a 0 handled between those two statements would clear the flag and stop a timer that is not running yet, after which StartCalibration would start it. The tick handler therefore checks the flag first and stops the timer itself when no calibration is under way. At most the text shows a zero time, and the ticking ends after one interval instead of going on indefinitely.

Release matters just as much. An enabled DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep this view model alive after an operator closes the form in the middle of a run. ReleaseServices therefore stops the timer before anything else. That statement stands outside the parameterSet check, so it also runs if the parameters were never set up, and stopping an idle timer does nothing, so repeated calls are harmless.

The constructor signature and StartCalibration keep their shape, so the form that creates the view model and calls StartCalibration needs no change. The visible difference is the text itself: any code that compares CalibrationStart for equality with the wait resource would no longer match while a run is active. I expect that is unlikely for a label, but it is worth a search. The file's opening comment also describes the wait message and what release does, so it has to mention the running time.

A test should pin down that CalibrationStart is still the plain start text before any start, and that it ends in (0:00) directly after one. With a pumped dispatcher it should see the time advance, stay on course across a second start, and stand still after a change to 0 or after release. The value after an hour is worth checking too, though that probably needs a way to supply the elapsed time, which I would not introduce just for this.

@@ -1,10 +1,14 @@
 /*
  * Runs a calibration through one integer parameter on the parameter server. InitializeParameters
  * subscribes to the calibration-initiate parameter and hooks its change event. StartCalibration
- * writes 1 to the parameter and switches the button text to a wait message. When the parameter
- * later changes to 0 while a calibration is under way, the form is closed through Cancel on the UI
- * dispatcher. ReleaseServices ends the subscription.
+ * writes 1 to the parameter and switches the button text to a wait message that also shows how
+ * long the calibration has been running, refreshed once a second by a dispatcher timer. When the
+ * parameter later changes to 0 while a calibration is under way, the timer is stopped and the form
+ * is closed through Cancel on the UI dispatcher. ReleaseServices stops the timer and ends the
+ * subscription.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -36,6 +40,17 @@
         private readonly Control parentControl;
 
         /// <summary>
+        /// Measures the current run. The displayed time is always read from here and never counted
+        /// in ticks, so a late tick does not make it fall behind.
+        /// </summary>
+        private readonly Stopwatch calibrationClock = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the wait message while a calibration is under way.
+        /// </summary>
+        private readonly DispatcherTimer elapsedTimer;
+
+        /// <summary>
         /// Only the Cancel button is shown, labelled Close; parentControl is kept so Cancel can be
         /// dispatched to its UI thread.
         /// </summary>
@@ -46,6 +61,13 @@
             OkButtonVisibility = Visibility.Collapsed;
             CancelButtonName = Resources.Close;
             HelpId = "Calibration";
+
+            // The timer ticks on the parent control's UI thread. It is only created here;
+            // StartCalibration starts it.
+            var timerDispatcher = parentControl != null ? parentControl.Dispatcher : Dispatcher.CurrentDispatcher;
+            elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, timerDispatcher);
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += elapsedTimer_Tick;
         }
 
         public void StartCalibration()
@@ -54,8 +76,37 @@
             // is set only after that, so a 0 handled before this point does nothing.
             calibrationInitiate.SetValue(1);
             calibrationInitiate.AcceptChanges();
+            // A repeated start during a run keeps counting from the first one.
+            if (!calibrating)
+            {
+                calibrationClock.Reset();
+                calibrationClock.Start();
+            }
             calibrating = true;
-            CalibrationStart = Resources.WaitForCalibrationFinished;
+            elapsedTimer.Start();
+            ShowElapsedTime();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs args)
+        {
+            // Also ends the ticking when the 0 was handled just before the timer was started.
+            if (!calibrating)
+            {
+                elapsedTimer.Stop();
+                return;
+            }
+
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Puts the wait message and the running time, as minutes:seconds, on the button. Minutes
+        /// go on past 59 instead of turning into hours.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            var elapsed = calibrationClock.Elapsed;
+            CalibrationStart = string.Format("{0} ({1}:{2:00})", Resources.WaitForCalibrationFinished, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void calibrationInitiate_ValueChangeEvent(object sender, ValueChangeEventArgs args)
@@ -65,6 +116,8 @@
             if (args.changeType == ChangeType.Changed && (int)args.parameterValue == 0 && calibrating)
             {
                 calibrating = false;
+                // Stop may be called from the event's thread; the last time shown stays in the text.
+                elapsedTimer.Stop();
                 // Cancel is queued on the parent control's dispatcher at Input priority instead of
                 // being called on the event's thread; without a parent, the flag is cleared and
                 // nothing closes.
@@ -75,6 +128,10 @@
 
         protected override void ReleaseServices()
         {
+            // A running timer is held by its dispatcher and would keep this view model alive when
+            // the form is closed in the middle of a calibration.
+            elapsedTimer.Stop();
+
             // Unsubscribe runs before Terminate, and the set is then nulled so a second call skips
             // this block.
             if (parameterSet != null)
